When someone submits a new password, both fields on the set-password screen are locked until the request ends. If it fails, the screen stays up and the fields unlock, but nothing puts the keyboard focus back, so the user has to reach for the mouse before typing a correction or trying again.

Once a request ends and the screen is still showing, focus should return to the new password field if that field has an error, and to the confirm field otherwise. Focus on first opening the screen should stay as it is.

The header comment describes the present behaviour: each password field is disabled while the view model is busy, and focus goes to the first field once the view is on screen. That single call to NewPasswordTextField.BecomeFirstResponder at appearance is the only focus handling it mentions. AppKit stops editing in a text control when the control is disabled, so a request that starts while the user is in the confirm field most likely takes the caret away. Enabling the field again does not bring it back.

This matters most for people who stay on the keyboard. ConfirmPasswordTextField has its EnterCommand bound to SetNewPasswordCommand, so typing both values and pressing Enter is a supported route. After a rejected attempt that route breaks off: the error may be displayed, yet the next keystroke goes nowhere useful until a field is clicked.

The view needs to know when a request ends, and IsBusy already tells it. SetPasswordButton binds to it, so I bind the view itself to the same source through a public IsFormBusy property. The property has to be public because the binding layer most probably looks target properties up by reflection among public members. I prefer this to subscribing to the view model's PropertyChanged by hand, which would need matching unsubscription and would sit outside the binding set that the rest of the screen relies on. Putting the logic in the view model would be wrong too, since focus is purely a matter for the view.

Only the step from true to false counts. The setter compares the stored value with the incoming one before it overwrites it, so the initial false delivered when the bindings are applied does nothing, and focus on opening stays with the existing call. Repeated false values are ignored for the same reason. If validation fails without the view model ever becoming busy, there is no transition; the fields were never locked in that case, so focus is not lost for this reason.

The timing needs care. When IsBusy changes, the field's own Enabled binding must have run before it can accept focus, and the view model may fill in its errors just after clearing IsBusy. I therefore queue RestoreFocus with BeginInvokeOnMainThread instead of calling it from the setter. By the time it runs, the synchronous updates from the same turn of the main loop are finished. An error that arrives much later would still be missed, and whether the view model ever does that should be checked, though it is probably not the case.

Because the work is deferred, the situation can change before it runs. A successful request may already have taken the view out of its window, so RestoreFocus returns when View.Window is null. A second request may also have begun, in which case the fields are locked again and the method returns on _isFormBusy; the end of that later request queues its own restore.

For the choice of field, an error on NewPassword wins, because that is the value to retype first. Suppose the request ends with NewPassword.HasErrors true: today IsBusy simply turns false and no focus call follows, while with the new setter the first field takes focus. Suppose instead that neither field has an error, as after a dropped connection: today the outcome is the same silence, whereas now the confirm field takes focus and pressing Enter there repeats the attempt. Sending that second case to the first field would be consistent with opening the screen, but it would put an extra step before the retry. An error on the confirm field alone also lands on the confirm field.

A test should hold the view in a window, drive IsBusy from true to false and check which field has focus, once with an error on NewPassword and once without. It should also check that a lone false moves nothing, and that taking the view out of its window before the queued call runs is harmless. The existing UI tests that fill in SetNewPasswordView and submit it should not be affected, since no existing binding or member changes.

@@ -2,7 +2,8 @@
  * Storyboard view controller with two secure password fields, a back button and a submit button.
  * All are bound in ViewDidLoad to the view model. Each password field follows a field object's
  * Value, HasErrors and Error, and is disabled while the view model is busy. Focus goes to the
- * first field once the view is on screen.
+ * first field once the view is on screen, and back to the field that needs attention when a
+ * request ends with the view still showing.
  */
 using System;
 using MvvmCross.Binding.BindingContext;
@@ -21,6 +22,28 @@
     [Region("LOGIN_REGION")]
     public partial class SetNewPasswordView : MvvmCross.Platforms.Mac.Views.MvxViewController<BaseNewPasswordViewModel<UpdatePasswordNavParam>>
     {
+        bool _isFormBusy;
+
+        /// <summary>
+        /// Follows the view model's busy state. When a request ends, focus is given back to one of
+        /// the fields, which were disabled while it ran.
+        /// </summary>
+        public bool IsFormBusy
+        {
+            get => _isFormBusy;
+            set
+            {
+                var requestEnded = _isFormBusy && !value;
+                _isFormBusy = value;
+
+                if (requestEnded)
+                {
+                    // Deferred, so the fields are enabled and their errors are set by then.
+                    BeginInvokeOnMainThread(RestoreFocus);
+                }
+            }
+        }
+
         public SetNewPasswordView(IntPtr handle) : base(handle)
         {
         }
@@ -45,6 +68,25 @@
             // Done in ViewDidAppear rather than ViewDidLoad, because the field needs to be in a
             // window to take first responder.
             NewPasswordTextField.BecomeFirstResponder();
+        }
+
+        void RestoreFocus()
+        {
+            // The view may have been left, or another request started, since this was queued.
+            if (_isFormBusy || View.Window == null)
+            {
+                return;
+            }
+
+            if (ViewModel.NewPassword.HasErrors)
+            {
+                NewPasswordTextField.BecomeFirstResponder();
+            }
+            else
+            {
+                // Enter in this field submits again, so a plain retry needs no mouse.
+                ConfirmPasswordTextField.BecomeFirstResponder();
+            }
         }
 
         void InitializeBindings()
@@ -72,6 +114,9 @@
             set.Bind(SetPasswordButton).For(view => view.Command).To(vm => vm.SetNewPasswordCommand);
             set.Bind(SetPasswordButton).For(view => view.IsBusy).To(vm => vm.IsBusy);
 
+            // The view itself follows IsBusy too, to restore focus after a request.
+            set.Bind(this).For(view => view.IsFormBusy).To(vm => vm.IsBusy);
+
             // No binding takes effect until Apply runs.
             set.Apply();
         }
